The kama gain indicator gives script authors no control over how a gain reads on screen. The effect and the floating amount always appear together, the sequence moves on immediately, and the amount is always a bare number with no sign or unit.

Authors should be able to set, per instruction, a delay between the effect and the amount, a time for which the sequence then stays on the amount, and text shown before and after the number. Instructions that set none of these must look and time exactly as they do today.

Today the presentation of a gain is fixed in two respects. The effect is instantiated on the target's cell, and the floating text is instantiated straight afterwards at the target's position plus an offset, with no yield between them or after them. The text itself is whatever Amount.ToString() returns. The header comment states the timing side outright: nothing is waited on. The only things an author can tune are prefabs and offsets, so neither rhythm nor wording can be adjusted from the instruction.

Both limits matter for the same reason: the indicator has to tell the player that kamas were received. The fields holding the text prefab and its offsets are named after a hit indicator, so the same kind of floating number probably serves for damage as well. A bare 25 over a character does not say whether it is a loss or a gain. And if the effect is bulky, a number that appears at the same moment probably competes with it for attention.

The cause is simply that Execute is an iterator that never uses its ability to wait, and that the callback passes the raw number directly to SetText. Nothing in the structure prevents either improvement. I need four settings on the instruction: a delay before the text, a hold after it, a prefix and a suffix. They follow the existing pattern of a protected m_ field with a public property around it, placed after the current ones so the existing fields keep their relative order.

The defaults have to reproduce the present behaviour exactly. The two durations start at 0 and the two strings start empty. Each wait is guarded by a strict greater-than-zero test, so with the defaults the iterator still reaches its end without yielding anything here. I prefer that to yielding a zero-length wait, because even WaitForSeconds(0) would normally cost a frame and shift every existing sequence slightly. The same guard makes a negative value harmless, with no need for clamping in the setters.

The delay means time between the effect and the text, so it only makes sense when there is an effect. If the effect prefab cannot be resolved, that step is skipped today, and making the player wait for nothing would be a strange consequence. I therefore keep a local delay that begins at zero and takes the configured value only inside the branch that instantiates the effect. A missing effect then leaves the text appearing at once, just as it does now.

Once there is a wait in the middle, the moment at which the target's position is read becomes significant. At present it is read in the argument to Instantiate, in the same pass as the effect. If I left it there, it would be read after the delay, when the target may have moved or may no longer be usable. I compute the position before waiting and pass the stored value. The number then appears where the gain happened, next to an effect placed from the target's cell in that same pass.

The hold belongs after the text is instantiated and inside the same block, since its purpose is to leave time to read the amount. When there is no text prefab there is nothing to read and no reason to hold the sequence. An instruction that shows only an effect therefore does not wait at all, even with a hold configured. That is worth knowing as an author, so the comments on the fields describe both durations in terms of the floating text.

For the waits themselves I use WaitForSeconds, which is the ordinary Unity way and needs nothing beyond the UnityEngine import. It follows scaled time, so a slowed or paused game stretches the pause along with its animations, which seems right for board feedback. It relies on the sequence runner passing yielded values to a Unity coroutine. Given that Execute returns IEnumerator this is probably so, but it still has to be checked before anyone configures a non-zero duration.

For the wording I considered a single composite format string, but a stray brace typed by an author would make string.Format throw from inside the instantiation callback, after the object already exists. Separate prefix and suffix strings cannot fail that way and are easier to fill in. Concatenation treats null as empty, which covers an existing instruction whose data leaves the new strings null. The number keeps its current culture-dependent formatting, because the decoration is applied around the string that ToString() already produces.

Take a gain of 25 with both prefabs present, a delay of 0.4, a hold of 1, the prefix "+" and the suffix " kamas". The present lines have no place for those settings: effect and text are created in one pass, the text reads 25, and the iterator finishes. With the new lines the effect appears first, the iterator yields a 0.4 second wait, the text appears reading "+25 kamas", and the iterator yields a 1 second wait before finishing.

Take the same gain with all four settings left alone. The local delay becomes 0, the first guard fails, the text is built from an empty string, 25 and another empty string, and the second guard fails too. The result is 25, shown in the same pass, with no yield from this part. If instead the delay is 0.4 but the effect prefab is missing, the local delay stays 0 and the text is still immediate; a configured hold would still apply after it.

The prefix is literal and does not depend on the sign of the amount. Should an event ever carry a negative value, a "+" prefix would read "+-3". For something that represents a received amount that is unlikely, and adding sign rules would make the setting harder to predict, so I leave it literal. The header comment does need changing, because its claim that nothing is waited on holds only for the defaults.

A test should step the iterator by hand. With defaults it should finish on the first MoveNext and give the undecorated number. With both durations positive it should yield twice, with the effect created before the first yield and the text between the two. Removing the effect prefab should leave only the hold, and removing the text prefab should leave no yield. Moving the target during the delay should not change where the text appears, and null decoration strings should still give the plain number.

@@ -1,8 +1,10 @@
 /*
  * Shows the feedback for a kama gain. It finds the first context triggered by a KamaReceivedEvent
  * and resolves the fight object that triggered it. It then spawns the default effect on that
- * object's cell and a floating text with the amount above it. A missing piece ends the instruction
- * or skips a step without error, and nothing is waited on.
+ * object's cell and a floating text with the amount above it, between an optional prefix and
+ * suffix. A missing piece ends the instruction or skips a step without error. By default nothing is
+ * waited on; a delay can hold the text back after the effect, and a hold can keep the sequence
+ * waiting once the text is spawned.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using System.Collections;
@@ -22,6 +24,16 @@
     protected Vector3 m_hitIndicatorOpponentOffset = Vector3.zero;
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_hitIndicatorPrefab;
+
+    // Seconds between the effect and the floating text. Zero or less shows both at once.
+    protected float m_hitIndicatorDelay = 0f;
+
+    // Seconds the sequence waits once the floating text is spawned. Zero or less moves on at once.
+    protected float m_hitIndicatorHoldDuration = 0f;
+
+    // Written right before and right after the amount. Empty leaves the bare number.
+    protected string m_amountPrefix = string.Empty;
+    protected string m_amountSuffix = string.Empty;
 
     #endregion
 
@@ -57,6 +69,30 @@
         set { m_hitIndicatorPrefab = value; }
     }
 
+    public float HitIndicatorDelay
+    {
+        get { return m_hitIndicatorDelay; }
+        set { m_hitIndicatorDelay = value; }
+    }
+
+    public float HitIndicatorHoldDuration
+    {
+        get { return m_hitIndicatorHoldDuration; }
+        set { m_hitIndicatorHoldDuration = value; }
+    }
+
+    public string AmountPrefix
+    {
+        get { return m_amountPrefix; }
+        set { m_amountPrefix = value; }
+    }
+
+    public string AmountSuffix
+    {
+        get { return m_amountSuffix; }
+        set { m_amountSuffix = value; }
+    }
+
     #endregion
 
     #region Methods
@@ -89,9 +125,14 @@
         // The effect is always the configured default prefab; nothing is taken from the target's
         // definition.
         GameObject fxPrefab = sequence.data.GetPrefab(m_defaultFxPrefab);
+
+        // The delay only separates the text from the effect, so it stays at zero when there is no
+        // effect to separate it from.
+        float textDelay = 0f;
         if (null != fxPrefab)
         {
             InstructionPrefabInBoard.Instantiate(fxPrefab, target.Coords, m_defaultFxOffset, null);
+            textDelay = m_hitIndicatorDelay;
         }
 
         GameObject hitPrefab = sequence.data.GetPrefab(m_hitIndicatorPrefab);
@@ -100,7 +141,17 @@
             // IsMine picks the ally or the opponent offset, which is added to the target's world
             // position.
             Vector3 offset = target.IsMine ? m_hitIndicatorAllyOffset : m_hitIndicatorOpponentOffset;
-            InstructionPrefab.Instantiate(hitPrefab, target.position + offset,
+
+            // Read before any wait, so the text appears where the gain happened even if the target
+            // moves or leaves the board in the meantime.
+            Vector3 hitPosition = target.position + offset;
+
+            if (textDelay > 0f)
+            {
+                yield return new WaitForSeconds(textDelay);
+            }
+
+            InstructionPrefab.Instantiate(hitPrefab, hitPosition,
                 (go) =>
                 {
                     FlyingText text = go.GetComponent<FlyingText>();
@@ -108,12 +159,25 @@
                     {
                         // Amount is formatted with a plain ToString(), so it follows the current
                         // culture.
-                        text.SetText(kamaGainEvent.Amount.ToString());
+                        text.SetText(BuildAmountText(kamaGainEvent.Amount.ToString()));
                     }
 
                     return go;
                 });
+
+            // Leaves time to read the amount before the next instruction starts.
+            if (m_hitIndicatorHoldDuration > 0f)
+            {
+                yield return new WaitForSeconds(m_hitIndicatorHoldDuration);
+            }
         }
+    }
+
+    // Puts the configured prefix and suffix around the formatted amount. A null prefix or suffix
+    // counts as empty.
+    protected string BuildAmountText(string amount)
+    {
+        return m_amountPrefix + amount + m_amountSuffix;
     }
 
     #endregion
